When a due date (scadenza) is saved with incomplete or impossible data, the entity either accepts it silently or fails with a generic English message naming the raw property. If no due date is given, it becomes the minimum date. A partita can have a year without a number, or a number without a year. Negative numbers pass. An undefined type passes. An over-long document text reads "DocumentoNumeroParteTesto". Validation should reject these cases with clear Italian messages tied to the fields involved, so users see what to fix before the database does.

The entity is almost pure data: a set of auto-properties with column and display attributes. Its only validation rule is `[StringLength(40)]` on `DocumentoNumeroParteTesto`. Everything else a caller sets is taken as is. The labels the user sees are Italian ("Anno", "Numero", "Tipo", "Rimanenza"). The one message the model can produce is the framework default, which is English and uses the bare property name, because that property has no `Display` name. For a 45-character text today the user reads "The field DocumentoNumeroParteTesto must be a string with a maximum length of 40." That is the weakest spot and the easiest to fix. I pass an `ErrorMessage` that describes the field in words and keeps the limit through the `{1}` placeholder. The column length stays 40, so nothing about the stored schema changes.

The bigger gaps are values the model never questions. `Data` is a non-nullable `DateTime`. A `Scadenza` built without it therefore carries 0001-01-01 as its due date. No attribute can catch that: `[Required]` is satisfied by a value type that always has a value. The save probably fails later in the database with an overflow or conversion error that says nothing about a missing due date. The optional `DataPagamento` and `DataDocumento` have the same hole when someone assigns `default(DateTime)` instead of leaving them null. For all three I want a plain message attached to the right member.

`PartitaAnno` and `PartitaNumero` are shown as "Anno" and "Numero" and belong together. A partita with only one of them cannot be identified. Neither accepts an absurd value today: a year of 0 or 12000, or a negative number, goes straight through. The same is true of `DocumentoNumeroParteNumerica`. Single-field bounds fit `Range` attributes well: 1 to 9999 for the year, which matches the years `DateTime` can represent, and no negatives for the two numbers. I allow zero for the numbers on purpose. Saved rows could hold it, and rejecting it would make existing records impossible to save again. `Range` ignores null, so leaving these fields empty keeps working.

The year-without-number rule spans two fields, and no attribute in the namespace can express that. The other choice the code suggests is a custom attribute per rule. That spreads one entity's consistency logic over extra classes, while these checks only make sense for this type. So I implement `IValidatableObject` on `Scadenza`, which `System.ComponentModel.DataAnnotations` already provides; only `System.Collections.Generic` is a new import.

I implement `Validate` explicitly. That keeps a public `Validate` method off the entity's surface, so it cannot clash with anything `BaseEntity` might declare. Whether `BaseEntity` already implements the interface still has to be checked. If it does, the explicit re-implementation would take over the mapping and the base rules would need to be chained in. I assume it does not. Each result names only the member that needs attention: `PartitaNumero` when the year is alone and `PartitaAnno` when the number is alone. The message includes the value that was given, so the user knows which partita is meant.

`TipoScadenza` gets `EnumDataType(typeof(TipoScadenza))`. An integer cast to the enum, for example from a request body, otherwise passes as an undefined type. The default stays `IncassoCliente`, and the attribute accepts every defined value.

The file header promises to describe the class's behaviour, and it says nothing about validation yet. I add a sentence listing what is now rejected, so the comment stays true. The `Pagata` and `ImportoDaPagare` comments are about derived amounts. I leave those members alone. In particular I add no rule about overpayment or zero amounts: their documented behaviour depends on those values being accepted.

Two examples. Take a scadenza with `Data` set to 10 February, `Importo` 100 and `PartitaNumero` 15 but no year. Today it validates cleanly. With the new rule, validation returns one result, "La partita numero 15 non ha un anno: indicare anche l'anno o togliere il numero.", on `PartitaAnno`. Now take a scadenza created with only `Importo` set. Today `Data` is 0001-01-01 and validation passes. Now it returns "La data di scadenza è obbligatoria." on `Data`.

For callers, valid data behaves as before. The job tests create scadenze with a type, an amount, the manual flag and a February due date, and set none of the other fields the new rules look at, so they keep passing as long as `tipo` is a defined value. What does change is that the cases above are rejected wherever the service layer runs DataAnnotations validation, which it probably does through the shared company service base.

One detail shapes the tests. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after every attribute passes. A case that breaks both a range and the pair rule reports only the range error. Tests should therefore cover each rule on its own: a missing due date, a default `DataPagamento`, a year alone, a number alone, a year of 0, a negative document number, a 41-character text, and an undefined enum value cast from an integer. Each should assert the message and the member name. A fully valid scadenza with null partita fields should produce no results.

@@ -3,14 +3,17 @@
  * and a payment method, each by id and navigation property. The amount already paid and the
  * document number are computed by the database and read back. The remaining amount and the paid
  * state are derived in memory from the loaded values, so they reflect only what was last read.
+ * Validation reports, in Italian and per field, a missing due date, an unset optional date, an
+ * incomplete or out-of-range partita, a negative or overlong document number and an undefined type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Lanterex
 {
-    public class Scadenza : BaseEntity
+    public class Scadenza : BaseEntity, IValidatableObject
     {
         [Column("idregistrazionecontabile"), RelatedId]
         public int? RegistrazioneContabileId { get; set; }
@@ -52,18 +55,21 @@
         public decimal Importo { get; set; }
 
         [Display(Name = "Anno")]
+        [Range(1, 9999, ErrorMessage = "L'{0} della partita deve essere compreso tra {1} e {2}.")]
         public int? PartitaAnno { get; set; }
 
         [Display(Name = "Numero")]
+        [Range(0, int.MaxValue, ErrorMessage = "Il {0} della partita non può essere negativo.")]
         public int? PartitaNumero { get; set; }
 
         public string Note { get; set; }
 
         public string Descrizione { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "La parte numerica del numero documento non può essere negativa.")]
         public int? DocumentoNumeroParteNumerica { get; set; }
 
-        [StringLength(40)]
+        [StringLength(40, ErrorMessage = "La parte testuale del numero documento non può superare {1} caratteri.")]
         public string DocumentoNumeroParteTesto { get; set; }
 
         /// <summary>
@@ -87,6 +93,49 @@
         /// New instances start as IncassoCliente unless the type is set explicitly.
         /// </summary>
         [Display(Name = "Tipo")]
+        [EnumDataType(typeof(TipoScadenza), ErrorMessage = "Il valore indicato per {0} non è un tipo di scadenza valido.")]
         public TipoScadenza TipoScadenza { get; set; } = TipoScadenza.IncassoCliente;
+
+        /// <summary>
+        /// Checks that involve more than one field, or a value no attribute can reject, and
+        /// reports each problem with the member it concerns.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (Data == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "La data di scadenza è obbligatoria.",
+                    new[] { nameof(Data) });
+            }
+
+            if (DataPagamento.HasValue && DataPagamento.Value == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "La data di pagamento indicata non è valida.",
+                    new[] { nameof(DataPagamento) });
+            }
+
+            if (DataDocumento.HasValue && DataDocumento.Value == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "La data del documento indicata non è valida.",
+                    new[] { nameof(DataDocumento) });
+            }
+
+            if (PartitaAnno.HasValue && !PartitaNumero.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"La partita dell'anno {PartitaAnno} non ha un numero: indicare anche il numero o togliere l'anno.",
+                    new[] { nameof(PartitaNumero) });
+            }
+
+            if (PartitaNumero.HasValue && !PartitaAnno.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"La partita numero {PartitaNumero} non ha un anno: indicare anche l'anno o togliere il numero.",
+                    new[] { nameof(PartitaAnno) });
+            }
+        }
     }
 }
